The settings panel shows only the latest count rate for each channel, so a short burst is gone at the next poll. While adjusting the detector, users should be able to hover over a channel's count rate and read the highest value since the panel was last initialized.

UpdateCountRate writes the latest reading of channel 0 and channel 1 straight into its text control, and nothing remembers what was there before. Init starts a one-second poll, so a brief maximum stays on screen for about one interval and is then overwritten. Someone turning a knob while watching the signal has to catch it by eye. If channel 0 reads 1200, then 58000, then 900, the panel ends on 900 and the 58000 is lost.

I keep one running maximum per channel in a small array beside the timer field and show it as a tooltip on the existing count rate controls. The visible text stays the plain current rate, so anyone reading it sees what they see today. Adding the peak to the text itself would be easier to notice, but it would change a readout people already know, and a separate control would need layout work. With the same three readings, the text still ends on 900 and the tooltip says "Peak: 58000".

The peaks have to start over when Init runs again, because the panel may then be bound to another detector, so I clear the array just before polling starts. An old tooltip can remain until the next successful poll, which I accept. I read each rate once per update, so the text and the peak come from the same value and the device gets no extra queries. Channel 0 is still fully handled before channel 1 is read, so a failure on channel 1 does not hold back channel 0. I convert the reading to double for the comparison, which works for whatever numeric type GetCountRate probably returns.

The maximum starts at zero, so a negative reading such as -1 still appears in the text but leaves the tooltip at "Peak: 0". An exception during a read is swallowed as before and leaves that channel's text and peak alone. A test should pin down that a lower reading does not reduce the peak, that the two channels are tracked independently, and that a second Init starts both from zero. UpdateCountRate remains public and takes no arguments, so its callers need no change.

@@ -37,6 +37,10 @@
         /// directly.
         /// </summary>
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
+        /// <summary>
+        /// Highest count rate of channels 0 and 1 read since the last Init.
+        /// </summary>
+        private double[] peakCountRates = new double[2];
 
         #region Construct
         /// <summary>
@@ -112,6 +116,9 @@
                 ctrlAcqResolution.SelectedIndex = this.detector.Settings.AcqResolutionIndex;
             }
 
+            // Peaks seen before this Init may belong to another detector.
+            Array.Clear(peakCountRates, 0, peakCountRates.Length);
+
             // Starts the one-second polling of count rates and warnings.
             startTimer();
 
@@ -276,15 +283,22 @@
         }
 
         /// <summary>
-        /// Shows the count rate of channels 0 and 1. Any exception leaves the previous text in
-        /// place.
+        /// Shows the count rate of channels 0 and 1, with the highest rate since Init as tooltip.
+        /// An exception while reading a rate leaves the previous text and peak in place.
         /// </summary>
         public void UpdateCountRate()
         {
             try
             {
-                ctrlCH0_InfoCountrate.Text = detector.GetCountRate(0).ToString();
-                ctrlCH1_InfoCountrate.Text = detector.GetCountRate(1).ToString();
+                var rate0 = detector.GetCountRate(0);
+                ctrlCH0_InfoCountrate.Text = rate0.ToString();
+                peakCountRates[0] = Math.Max(peakCountRates[0], Convert.ToDouble(rate0));
+                ctrlCH0_InfoCountrate.ToolTip = "Peak: " + peakCountRates[0].ToString();
+
+                var rate1 = detector.GetCountRate(1);
+                ctrlCH1_InfoCountrate.Text = rate1.ToString();
+                peakCountRates[1] = Math.Max(peakCountRates[1], Convert.ToDouble(rate1));
+                ctrlCH1_InfoCountrate.ToolTip = "Peak: " + peakCountRates[1].ToString();
             }
             catch (Exception)
             {
